When an extracted selection changes several of the caller's variables and no single one declared inside it is needed afterwards, the new method returns nothing, even if exactly one of the changed variables is always assigned without its old value being read. Return that variable as the method's result, so the generated call is easier to read. Selections with two or more declared variables still needed afterwards keep today's result.

In the branch where no jump leaves the selection, the new method gets a return value only if `this.parameters.Count(p => p.IsRef) == 1` or `variableRemain` is true. With two or more ref parameters and no single remaining variable, the condition is false and every result travels through the argument list. Yet `assigned`, computed just above, already holds the names of variables the selection assigns on every path before reading them. If exactly one ref parameter is in that set, it is a pure output and the natural return value, while the others still need their incoming value or may keep it.

Take a selection `total = a + b; if (a > 0) { count++; }`, with `total` and `count` both used later and presumably both marked ref at first. Today the ref count is 2, so `returnVariable` stays false and the call is a plain statement that passes both variables by reference. With the new choice, the list of ref parameters narrows to `total`, its count is 1, and the call becomes an assignment to `total` that still passes `count` by ref. If the selection instead assigns both `total` and `count` unconditionally, two candidates match, nothing is narrowed and the result is as before.

I prefer narrowing the list ahead of the existing condition to picking the first match, because with two equal candidates any choice would be arbitrary. The lookup through `Find(p => p.IsRef)` also has to change: with several ref parameters it could pick `count` merely because it comes first. Taking the single element of the narrowed list gives the same parameter as today when there is only one ref parameter. The code that follows should then handle `total` as it handles any returned parameter found in `assigned`, probably by declaring it in the new method instead of passing it.

A lone remaining variable still wins, since `variableRemain` is tested first inside the branch. With two or more remaining variables I leave the choice alone: they become out parameters, and the path that returns a value probably does not turn their declarations into assignments, so widening it there would be risky. Tests should pin down the `total` and `count` example with `count` as the first parameter, the case where both are always assigned, the case where neither is, and the single ref parameter.

@@ -188,12 +188,26 @@
                 // Later checks compare these as strings against parameter names.
                 var assigned = ControlFlowAnalyzer.GetVariablesAssignedWithoutValueFlowingIn(this.statementSequence);
 
+                var refParameters = this.parameters.Where(p => p.IsRef).ToList();
+
+                // Of several ref parameters, the only one that is a pure output is the one to
+                // return. The others still need the caller's value. With remaining variables the
+                // choice is left alone, because those come back on their own.
+                if (refParameters.Count > 1 && this.variablesThatShouldRemain.Count == 0)
+                {
+                    var pureOutputs = refParameters.Where(p => assigned.Contains(p.Identifier.Name)).ToList();
+                    if (pureOutputs.Count == 1)
+                    {
+                        refParameters = pureOutputs;
+                    }
+                }
+
                 // A single ref parameter or a single remaining variable can be returned instead of
                 // passed. When both hold, the remaining variable wins and the ref parameter stays
                 // ref.
-                if (this.parameters.Count(p => p.IsRef) == 1 || variableRemain)
-                {
-                    returnVariable = true; //it will be only 1 ref variable
+                if (refParameters.Count == 1 || variableRemain)
+                {
+                    returnVariable = true; //only 1 variable is returned, other ref parameters are still passed
 
                     if (variableRemain)
                     {
@@ -205,7 +219,7 @@
                     }
                     else
                     {
-                        var parameter = this.parameters.Find(p => p.IsRef);
+                        var parameter = refParameters.First();
                         parameter.IsRef = false; //that's because we have to pass it as "=" 
 
                         type = parameter.TypeName.Type;
